The file list in the open dialog shows a type, a date, notes and a version for every file, but clicking a column heading does nothing. In a folder with many files, there is no way to bring the newest file or a given type to the top.

Let users sort the list by clicking a heading, and reverse it by clicking the same heading again. Dates must sort chronologically, not as text. The chosen order should carry over to other folders while the dialog stays open. Until a heading is clicked, the order stays as it is today.

The list is a `ListView` in `Details` view, so it draws clickable headings. The only event wired up beside that setting is `SelectedIndexChanged`. A click on a heading is therefore raised and nobody handles it. The rows stay in the order they were put in, whichever column the user cares about. For a dialog whose job is to help someone pick one file out of a folder, that is a real gap, because the columns carry useful information that cannot be used to find anything.

The control already offers what is needed: a `ColumnClick` event and a `ListViewItemSorter` that takes an `IComparer`. The built-in `Sorting` property is not enough, because it orders by the item's own text, which is the name, and knows nothing of the other cells. I could instead order the files before they become rows. That would mean re-reading the folder on every click and rebuilding the rows, which would drop the selection. Sorting the existing rows keeps each item, its tag and its selected state together.

The date column is the one that cannot be sorted by what it displays. `GeneratePreviewInfo` turns `LastAccessTime` into a short date string, and the real value is lost to the cell. Take one file dated 20 September 2024 and another dated 3 October 2024 on a machine with US settings. The cells read "9/20/2024" and "10/3/2024". Compared as text, the October file comes first because "1" sorts before "9", so an ascending sort would be wrong.

I fix that by putting the `DateTime` in the `Tag` of the sub-item, next to the text made from it. The comparer uses the tags when both cells have a comparable one and falls back to the text otherwise. With the same two files, the comparison is now between two `DateTime` values, so the September file comes first ascending and second descending. Parsing the displayed string back would be worse: it depends on the culture and has already lost the time of day. Which date the column displays is a separate question, and I leave it as it is.

A consequence of using the full value is that two files showing the same short date can still be ordered by their time. That is what I want from a sort for the most recent file, even though the cells look equal. The tag sits right beside the text it belongs to, so anyone who later changes which date is shown will see both in the same line and can keep them in step.

The click rule is small. The sorter starts with `Column` at -1, so the first click never matches and sorts ascending. Clicking the version heading, index 4, sets `Column` to 4 with `Descending` false. A second click finds the same column and turns `Descending` to true, and a third turns it back to false. A click on the name heading, index 0, after that starts ascending again. The -1 never reaches a comparison, because the sorter is attached to the list only in the click handler, after the column has been set.

Leaving the sorter detached until then also protects the present behaviour. `Sort` on a `ListView` without an item sorter does nothing, so a user who never touches a heading gets the same order as now. The existing test that opens a folder and checks the full path in `SelectedFile` should not be affected either, since the file travels in the item's tag and no row position takes part in it.

The order has to survive a move to another folder, otherwise the user clicks the heading again after every step in the tree. The sorter and its state live on the dialog, so I only need one call to `Sort` once the rows are in place, just before the columns are resized. I make that call explicitly instead of relying on the control to place each row correctly as it is inserted. The choice is not stored anywhere, so a new dialog starts unsorted.

Ties need a rule, because the type column will probably hold the same value for many files. When the chosen column gives zero, the comparer orders by name, and it does so ascending in both directions. If a folder holds b.bin and a.bin of the same type, clicking the type heading shows a.bin first, and clicking again still shows a.bin first within that type while the types themselves reverse. Reversing the names too would make the rows jump around for no reason the user asked for.

Text cells compare without regard to case under the current culture, which fits names and notes. The version column is text as well, so "1.10" sorts before "1.9". I considered parsing versions as numbers, but the string comes from the loader and its format is up to each loader. Treating some values as numbers and others as text in one column can produce an inconsistent order, where three values each sort before the next in a circle. Plain text is predictable, and a loader-aware order can come later if it is needed.

After a sort the selected row may end up far outside the visible part of the list, while the open button still refers to it. I scroll it back into view when there is a selection. I do not draw an arrow in the heading: the headings are resized to their text, so changing that text brings width handling with it, and the sort is useful without it.

A test should pin down the comparison and the click sequence: two dates whose text order and real order differ, the same heading clicked twice, a different heading clicked after a descending sort, and equal types falling back to the name. It should also check that the order holds after moving to another folder, and that an untouched dialog keeps its order. The sorter is private to the dialog, so such a test would have to go through the list itself.

@@ -1,5 +1,6 @@
 using DORLATIX.Localization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -21,6 +22,11 @@
         List<IFilePreviewLoader> fileLoaders = new List<IFilePreviewLoader>();
 
         private bool firstPaint = true;
+
+        /// <summary>
+        /// Holds the column and direction the user picked for the file list. It is attached to the list on the first header click.
+        /// </summary>
+        private readonly FileListSorter fileSorter = new FileListSorter();
 
         public UserFileDialog()
         {
@@ -225,6 +231,9 @@
                         }
                     }
 
+                    // Keep the order picked in a previous folder, this does nothing until a header was clicked
+                    this.propertyListView.Sort();
+
                     this.propertyListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                 }
             }
@@ -264,7 +273,7 @@
             return new ListViewItem.ListViewSubItem[]
             {
                 new ListViewItem.ListViewSubItem(item, loader.GetType(file)),
-                new ListViewItem.ListViewSubItem(item, file.LastAccessTime.ToShortDateString()),
+                new ListViewItem.ListViewSubItem(item, file.LastAccessTime.ToShortDateString()) { Tag = file.LastAccessTime },
                 new ListViewItem.ListViewSubItem(item, loader.GetNotes(file)),
                 new ListViewItem.ListViewSubItem(item, loader.GetVersion(file))
             };
@@ -285,6 +294,23 @@
             }
 
             this.openButton.Enabled = fileSelected;
+        }
+
+        private void propertyListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same column reverses the order, a new column starts ascending
+            bool sameColumn = this.fileSorter.Column == e.Column;
+            this.fileSorter.Descending = sameColumn && !this.fileSorter.Descending;
+            this.fileSorter.Column = e.Column;
+
+            this.propertyListView.ListViewItemSorter = this.fileSorter;
+            this.propertyListView.Sort();
+
+            // The selected file may have moved out of view
+            if (this.propertyListView.SelectedItems.Count > 0)
+            {
+                this.propertyListView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -370,6 +396,43 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Orders the rows of the file list by the values in one of its columns.
+        /// </summary>
+        private class FileListSorter : IComparer
+        {
+            public int Column { get; set; } = -1;
+
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+
+                int result = CompareCells(first.SubItems[this.Column], second.SubItems[this.Column]);
+                if (result == 0)
+                {
+                    // Files that tie on the chosen column are always listed by name
+                    return CompareCells(first.SubItems[0], second.SubItems[0]);
+                }
+
+                return this.Descending ? -result : result;
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem first, ListViewItem.ListViewSubItem second)
+            {
+                // Cells whose text doesn't sort properly, such as dates, carry the real value in their tag
+                if (first.Tag is IComparable firstValue && second.Tag is IComparable)
+                {
+                    return firstValue.CompareTo(second.Tag);
+                }
+
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -474,6 +537,7 @@
             this.propertyListView.TabIndex = 0;
             this.propertyListView.UseCompatibleStateImageBehavior = false;
             this.propertyListView.View = System.Windows.Forms.View.Details;
+            this.propertyListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.propertyListView_ColumnClick);
             this.propertyListView.SelectedIndexChanged += new System.EventHandler(this.propertyListView_SelectedIndexChanged);
             // 
             // nameColumnHeader
